Lowering the door count and pressing OK silently drops door rows from the end of the grid. Any names, types or readers the user set on those rows are lost without warning. The user should confirm how many doors will be removed first, and declining should leave everything as it was.

Today btnOK_Click parses txtNumberOfDoor into NoOfDoors and computes addOrRemoveCount as that value minus the current row count. When the result is negative, a while loop removes the last row until the grid has NoOfDoors rows or is empty. Nothing asks the user first. A slip such as typing 3 instead of 30 throws away every row past the third. Those rows may hold doors the user renamed or whose type and readers they set by hand, and the grid cannot bring them back.

I want a Yes/No MessageBox before the removal loop, shaped like the confirmation btnStart_Click already uses, with the same "Quick Configuration" caption. A general undo is not practical here. A check in the CellValueChanged handler is not a fit either, because it reacts to edits rather than to the resize. The message states how many doors will go. That number is the smaller of rowCount and -addOrRemoveCount, because a zero or negative input empties the grid and cannot remove more rows than exist. With 5 rows and input 3 the prompt says the last 2 doors go. With input -2 it says 5 rather than 7.

If the user declines, the method writes rowCount back into txtNumberOfDoor and resets NoOfDoors to rowCount, so the text box and the field match the untouched grid again. It returns before the btnNext logic, so Next keeps its current state. That state was set when the grid reached its present size. Adding rows and the unparsable-input path stay exactly as they are.

Two examples. With 5 rows and input 0, the present code empties the grid at once and disables Next. After the change, Yes does the same, while No keeps the 5 rows, shows 5 in the text box and leaves Next as it was. With 2 rows and input 5, no prompt appears and Door3 to Door5 are added as before. A test should pin down that declining keeps Rows.Count unchanged and restores the text. It should also check that confirming still trims the grid to the requested count, and that growing the grid never prompts. The method's summary comment also needs to mention the confirmation.

@@ -479,8 +479,9 @@
         /// Resizes the door grid to the number typed in. New rows take ids and names from the next
         /// index on, and existing rows are never renamed. Example: with 2 rows and input 5, rows 3
         /// to 5 are added as Door3, Door4 and Door5. With input 1, rows are removed from the end
-        /// until one remains. Text that does not parse shows a message and returns before the grid
-        /// is touched.
+        /// until one remains, but only after the user confirms how many doors will go; declining
+        /// puts the current row count back in the text box and leaves the grid and Next as they
+        /// are. Text that does not parse shows a message and returns before the grid is touched.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
@@ -526,6 +527,15 @@
             }
             if (addOrRemoveCount < 0)
             {
+                // Removed rows lose their names, types and readers, so the user confirms first.
+                // A zero or negative input can remove at most the rows that exist.
+                int removeCount = Math.Min(rowCount, -addOrRemoveCount);
+                if (MessageBox.Show("This will remove the last " + removeCount + " door(s) from the list. Do you want to continue?", "Quick Configuration", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                {
+                    NoOfDoors = rowCount;
+                    this.txtNumberOfDoor.Text = rowCount.ToString();
+                    return;
+                }
                 // The second condition stops the loop once the grid is empty, for example when the
                 // number entered is 0 or negative.
                 while (dgvDoorDetails.Rows.Count > NoOfDoors && dgvDoorDetails.Rows.Count > 0)
